The Today card tests lean on bare boolean checks such as IsClockedIn, ShowSetupCard and ShowWelcome, and on an unexplained `DayMinutes >= TotalMinutes` comparison. When one of these fails, the report only says a value was true when false was expected, or the reverse. It does not say what the view model reported: its error or notice text, the setup summary, or the minute counts. Anyone chasing a broken clock-in or setup card has to rerun under a debugger. Failures of these checks should explain themselves, and no existing check should get weaker.

The four tests drive MainViewModel through the clock-in, clock-out, sample-data and dismiss commands. Then they check the result in two ways. Text values such as Error, Notice, TodayHeadline and SetupSummary go through Assert.Equal or Assert.Null, and those already print the actual string when they fail. Flags and comparisons go through Assert.True and Assert.False with no message. Those are the weak spot. Assert.True(vm.IsClockedIn) only ever reports that it expected True and got False, whatever the cause.

This matters most where a flag is the first thing checked after a command. After ClockOutCommand, the first check is on Notice, and `Assert.False(vm.IsClockedIn)` comes after that. In the second test, the first check after the whitespace clock-in is on Error, and `Assert.False(vm.IsClockedIn)` follows it. In the owner and member tests, the very first checks after sign-in are ShowSetupCard and ShowWelcome, so a failure there says nothing about the role the view model loaded or the state it ended in. The last line of the first test is `Assert.True(vm.Today.DayMinutes >= vm.Today.Punch.TotalMinutes)`. If it fails, you learn that the comparison was false, but not either number. That is the one check where knowing the values is the whole diagnosis.

Take the first test as an example. Suppose the clock-in went through and Error is null, but some later refresh leaves IsClockedIn false. Today the report is just "Actual: False". With a message built from the view model's own Error and Notice, the same failure reads "Error: (none); Notice: (none)". That tells me straight away the command reported nothing, so the flag and not the command is at fault. In the second test, say the whitespace task were wrongly accepted and a punch opened. The Error check would fail first and already show its text. But if Error somehow matched while IsClockedIn flipped, the new message would show both Error and Notice beside the flag.

xUnit's Assert.True and Assert.False both take an optional user message string. That is the natural tool: it needs no new import and no test output helper, and it changes nothing about what is checked. I considered swapping the boolean checks for Assert.Equal(true, …), but that only prints the same two booleans. I also considered adding `Assert.Null(vm.Error)` after clock-out to surface the error text. That would be a new claim about whether Error is cleared on success, and these lines don't establish that, since the second clock-in leaves Error set just before. So I keep the checks exactly as they are and only attach messages.

Building the message the same way in eight places would be noisy. I'll add one small private static helper at the bottom of the class that takes the error and notice strings and formats them, writing "(none)" for null. I pass strings rather than the view model itself, so the helper does not depend on the view model type's namespace, and the file's imports stay as they are. I type the parameters as `string?` because the tests already treat Error and Notice as nullable: they call Assert.Null on Error and read Notice after commands that may not set it.

Each place gets its own detail on top of that shared pair. For the clock-in and clock-out flags, Error and Notice are what matter. For the owner's setup card, SetupSummary is the useful extra, because it shows whether the setup data loaded at all. For the member, I'll name what was expected ("a member should not see the setup card") so that a role mix-up is obvious. For DismissSetupCommand and DismissWelcomeCommand, the message states that the card should be hidden right after a plain Execute. That points at the real suspect if dismissal ever becomes asynchronous. For the minutes comparison, the message prints both DayMinutes and TotalMinutes in a sentence saying the day total fell below the punch total.

There is one ordering subtlety. The user message is an ordinary argument, so C# builds the string before the assertion runs, even when the check passes. That is harmless here: every value read is a plain property, and the `!` on Today and Punch in the minutes line is already there. Today and Punch were dereferenced two lines earlier, so building the message cannot throw where the old line would not. In the owner test, SetupSummary is read just after sign-in, as the existing Assert.Equal on it already does two lines later. Falling back to "(none)" keeps the output readable if it is ever null.

The comment in the owner test says DismissSetupCommand runs with plain Execute and is expected to take effect with no await. That stays true and needs no change. I'll add a short comment before the first messaged assertion explaining why the messages exist, so a later reader does not strip them as clutter. I'll also put a comment on the helper that names the bare "Expected True, Actual False" report it works around.

Nothing outside this file calls these tests or the new helper, so no other file is affected, and no names anyone may rely on change. Every existing assertion keeps its condition, its expected values and its order. The only difference is what a failure prints. No new check is added that could fail where the old ones passed.

As a second example, take the owner test with the setup data missing. Today, `Assert.True(vm.ShowSetupCard)` fails with just "Actual: False". Afterwards it fails with the owner-specific sentence followed by "Error: …; Notice: …; SetupSummary: (none)". From that alone it is clear the setup info never arrived, rather than the card being hidden by a wrong flag. That is the kind of first-glance diagnosis this work is after.

@@ -20,7 +20,9 @@
         vm.TaskText = "Landing page";
         await Run(vm.ClockInCommand);
         Assert.Null(vm.Error);
-        Assert.True(vm.IsClockedIn);
+        // The boolean checks carry the view model's own messages as failure text, since a bare
+        // Assert.True or Assert.False only says which boolean it got.
+        Assert.True(vm.IsClockedIn, $"Expected an open punch after clock-in; {State(vm.Error, vm.Notice)}");
         Assert.Equal("You're clocked in", vm.TodayHeadline);
         Assert.StartsWith("In: ", vm.TodaySub);
         Assert.Equal(("Website", "Landing page"), (vm.Today!.Punch!.ProjectName, vm.Today.Punch.Task));
@@ -34,12 +36,15 @@
 
         await Run(vm.ClockOutCommand);
         Assert.Equal("Clocked out", vm.Notice);
-        Assert.False(vm.IsClockedIn);
+        Assert.False(vm.IsClockedIn, $"Expected the punch to be closed after clock-out; {State(vm.Error, vm.Notice)}");
         Assert.Equal("You're clocked out", vm.TodayHeadline);
         Assert.Equal("closed", vm.Today!.Punch!.Status);
         Assert.Contains("   Out: ", vm.TodaySub);
-        // DayMinutes covers the whole day, so it is at least this punch's total.
-        Assert.True(vm.Today.DayMinutes >= vm.Today.Punch.TotalMinutes);
+        // DayMinutes covers the whole day, so it is at least this punch's total. Both numbers go
+        // into the failure text so a shortfall shows by how much.
+        Assert.True(
+            vm.Today.DayMinutes >= vm.Today.Punch.TotalMinutes,
+            $"DayMinutes {vm.Today.DayMinutes} is below the punch's TotalMinutes {vm.Today.Punch.TotalMinutes}");
     }
 
     [Fact]
@@ -51,7 +56,9 @@
         vm.TaskText = "  ";
         await Run(vm.ClockInCommand);
         Assert.Equal("Add a task to clock in.", vm.Error);
-        Assert.False(vm.IsClockedIn);
+        Assert.False(
+            vm.IsClockedIn,
+            $"A whitespace-only task should not open a punch; {State(vm.Error, vm.Notice)}");
         vm.SelectedProject = null;
         vm.TaskText = "Audit";
         await Run(vm.ClockInCommand);
@@ -66,8 +73,12 @@
     public async Task Owner_sees_the_setup_card_and_loads_then_removes_sample_data()
     {
         var vm = await SignedIn("owner");
-        Assert.True(vm.ShowSetupCard);
-        Assert.False(vm.ShowWelcome);
+        Assert.True(
+            vm.ShowSetupCard,
+            $"The owner should see the setup card; {State(vm.Error, vm.Notice)}; SetupSummary: {vm.SetupSummary ?? "(none)"}");
+        Assert.False(
+            vm.ShowWelcome,
+            $"The owner should not see the member welcome card; {State(vm.Error, vm.Notice)}");
         Assert.Equal("4 of 5 done — a few steps to get your team fully running.", vm.SetupSummary);
         Assert.Equal("○  Team linked", vm.SetupSteps[0]);
         // Team linked is shown as open with ○, while Shifts & roster is shown as done with ✓.
@@ -91,20 +102,33 @@
         // DismissSetupCommand is run with plain Execute, and the card is expected to be hidden
         // straight after, with no await.
         vm.DismissSetupCommand.Execute(null);
-        Assert.False(vm.ShowSetupCard);
+        Assert.False(
+            vm.ShowSetupCard,
+            $"The setup card should be hidden right after Execute; {State(vm.Error, vm.Notice)}");
     }
 
     [Fact]
     public async Task A_member_gets_the_welcome_card_and_no_setup()
     {
         var vm = await SignedIn("asha");
-        Assert.True(vm.ShowWelcome);
-        Assert.False(vm.ShowSetupCard);
+        Assert.True(
+            vm.ShowWelcome,
+            $"A member should see the welcome card; {State(vm.Error, vm.Notice)}");
+        Assert.False(
+            vm.ShowSetupCard,
+            $"A member should not see the setup card; SetupSummary: {vm.SetupSummary ?? "(none)"}");
         Assert.Null(vm.ErpStatusText);
         await Run(vm.SampleLoadCommand);
         // A member's sample load is refused with the manager-only message.
         Assert.Equal("Only managers can do that.", vm.Error);
         vm.DismissWelcomeCommand.Execute(null);
-        Assert.False(vm.ShowWelcome);
+        Assert.False(
+            vm.ShowWelcome,
+            $"The welcome card should be hidden right after Execute; {State(vm.Error, vm.Notice)}");
     }
+
+    // Failure text for the boolean checks above. On their own, Assert.True and Assert.False only
+    // report "Expected True, Actual False" (or the reverse), which hides what the view model said.
+    private static string State(string? error, string? notice) =>
+        $"Error: {error ?? "(none)"}; Notice: {notice ?? "(none)"}";
 }
